The detailed logging setting does not reliably decide how much error text the UI shows. With it off, a ProtocolException still prints source, stack trace and inner message. With it on, most exception types lose their inner message, and the rest stop at the first one, so the root cause is often missing.

With the setting off, a ProtocolException should show only its message. With it on, and in the extended formatters called directly, every type should show message, source, stack trace and then every inner message, outermost first, under today's labels. An inner SmException fault should show its detail text when it has any.

The setting is meant to be a switch between a short text and a long one, and the present dispatch breaks that in both directions. Format sends an exact ProtocolException to FormatProtocolException, which appends source, stack trace and the inner message whatever the setting says. FormatEx, once past the setting check, has no branch for ProtocolException at all, so it ends in FormatExceptionEx, which knows nothing about inner exceptions. Turning detailed logging on therefore removes a line from that text.

The same gap hits more than one type. FormatEx compares exact runtime types, so only a plain CommunicationException, a plain FaultException and a fault with an SmException detail reach a formatter that looks at InnerException. An EndpointNotFoundException or a CommunicationObjectFaultedException is a CommunicationException by inheritance but not by exact type, so it falls to the generic formatter and its inner message is dropped. Those are ordinary failures for a WCF client, and the inner message is usually the useful part.

Even where the inner message is shown, only one level is read. WCF tends to wrap a transport error more than once, so a CommunicationException often holds a WebException that holds a SocketException. The four formatters that read ex.InnerException.Message stop at the middle one, and the refused connection or the unknown host at the bottom never reaches the reader.

Take a CommunicationException with message "Send failed", no source and no stack trace, whose inner exception says "Request aborted" and in turn wraps one saying "Connection refused". Today FormatCommunicationExceptionEx gives "Send failed", the details label and "Request aborted\n", and nothing else. With the whole chain followed, the same text continues with the details label and "Connection refused\n". If the outer exception is an EndpointNotFoundException with the same message, today's detailed text is just "Send failed", and afterwards it matches the other one exactly.

The short side is as easy to show. A ProtocolException with message "Bad reply" and source "App", no stack trace and no inner exception, goes through Format today as "Bad reply", the source label and "App\n". Without its branch in Format it falls to the generic short formatter and comes out as "Bad reply". That matches what a CommunicationException already gets there, and it is what somebody who leaves detailed logging off expects to see.

The cause is that one layout is written out several times, and the copies have drifted. FormatProtocolException, FormatCommunicationExceptionEx and FormatFaultExceptionEx are the same statements with a different parameter type, and FormatExceptionEx is that same body without the last step. Adding a loop to each copy would work, but it would leave four places to keep equal. I prefer one private builder that takes the short text, the exception and the label keys, with FormatExceptionEx calling it and the three typed formatters calling FormatExceptionEx.

Once the generic extended formatter shows the inner chain, the exact type tests in FormatEx mostly stop mattering. I consider switching them to tests that accept subclasses, but then the order of the branches becomes significant, because FaultException and ProtocolException both derive from CommunicationException. With one shared layout only the SmException fault differs, so FormatEx needs that one test and sends everything else to FormatExceptionEx. Subclasses are then covered without being named.

FormatProtocolException needs a decision, since its name follows the short formatters while its text is the long one. Making it short and adding an extended twin would be tidier, but it is public, and any code that calls it directly would suddenly lose the source and stack trace. I keep it as the extended form, say so in its comment, and take it out of Format instead. A direct caller still gets everything it gets today, plus the deeper inner messages.

FormatSMFaultExceptionEx uses its own three labels for source, stack trace and inner exception, so the builder has to take the keys as arguments instead of fixing them. The detail part at the top of that method stays as it is, and its result goes in as the leading text. That keeps the detail first and the fault's own parts after it, in the present order.

An inner exception can itself be a fault carrying an SmException, for example when a wrapper rethrows a service error. The message of such a fault is often a generic sentence, while the detail holds the real explanation, so for that link I use the text of FormatSMFaultException. If that text is empty, because there is no detail or it holds nothing to print, the link falls back to the fault's message. The detail text can probably end in a newline of its own, so I trim trailing newlines before the shared step adds one, which avoids an empty line between causes. This also changes the first inner line in that one case, and the task asks for it.

Empty values keep today's treatment: no value, no label. In the chain this must not end the walk, because an inner exception without a message may still wrap one that has something to say. The loop therefore moves on through InnerException regardless and leaves the skipping to the helper that writes a labelled line. I see no need for a depth limit, since InnerException is fixed when an exception is constructed and real chains are short.

I also think about dropping a message that merely repeats the one above it, which wrappers sometimes produce. I leave repeats in. Today a first inner message equal to the outer one is printed, and hiding it would change text that nobody asks to change. It would also make the chain look shorter than it is, which is unhelpful when somebody compares the text with a debugger.

For callers, SmeExceptionHandler derives from this class and uses both Format and FormatEx, and SMEConfigureWz shows the FormatEx text next to the code from GetHResult. Signatures stay the same, so all of that compiles as before, and the numeric code is not involved. What they notice is a shorter ProtocolException text with the setting off and longer texts with it on. Whether a dialog copes well with the extra lines still has to be checked, though a stack trace is normally much longer than a few messages.

Tests should pin the text, with the labels taken from the string table so they hold in any language. The useful cases are a three-level chain through FormatCommunicationExceptionEx, a subclass such as EndpointNotFoundException through FormatExceptionEx, a chain whose middle message is empty, and an inner SmException fault with and without a detail. A ProtocolException through Format should equal its message even when it has a source and an inner exception. Null should still give an empty string from each extended formatter, and an exception with no inner one should give the same extended text as today.

@@ -1,11 +1,12 @@
 /*
  * Turns exceptions, mostly WCF ones, into display text and numeric codes for the UI. Format picks
  * a short formatter for each exception type. FormatEx picks a longer one that adds source, stack
- * trace and inner message, but only when SmeConfigMgr reports detailed logging on. Dispatch
- * compares exact runtime types, so a subclass that is not matched by name falls through to the
- * generic formatter. Faults carrying an SmException detail are rendered from that detail's
- * message, code, description, detail and resolution, and every formatter returns an empty string
- * for null.
+ * trace and the message of every inner exception down to the root cause, but only when
+ * SmeConfigMgr reports detailed logging on. All extended formatters for exceptions share the
+ * layout in BuildExtendedText. Dispatch compares exact runtime types, so a subclass that is not
+ * matched by name falls through to the generic formatter, which in extended mode shows the same
+ * parts. Faults carrying an SmException detail are rendered from that detail's message, code,
+ * description, detail and resolution, and every formatter returns an empty string for null.
  */
 using System;
 using System.Text;
@@ -79,11 +80,40 @@
         }
 
         /// <summary>
-        /// The Message is followed directly, with no separator, by labelled Source and StackTrace
-        /// lines, each ending in a newline. Parts whose value is empty are left out; for example,
-        /// Message "Boom" with only Source "App" gives "Boom" + source label + "App\n".
+        /// The Message is followed directly, with no separator, by labelled Source, StackTrace and
+        /// inner message lines, each ending in a newline. Parts whose value is empty are left out;
+        /// for example, Message "Boom" with only Source "App" gives "Boom" + source label + "App\n".
+        /// Inner messages run from the outermost inner exception to the root cause.
         /// </summary>
         public static string FormatExceptionEx(Exception ex)
+        {
+            if (ex == null)
+                return string.Empty;
+
+            return BuildExtendedText(FormatException(ex), ex,
+                "SMBCINTERFACES_SOURCE_23",
+                "SMBCINTERFACES_STACKTRACE_24",
+                "SMBCINTERFACES_DETAILS_13");
+        }
+
+
+
+        /// <summary>
+        /// Despite its name this is the extended form: message, source, stack trace and every inner
+        /// message. Format does not use it, so in short mode a ProtocolException shows its Message
+        /// only; FormatEx gives the same text as this through FormatExceptionEx.
+        /// </summary>
+        public static string FormatProtocolException(ProtocolException ex)
+        {
+            return FormatExceptionEx(ex);
+        }
+
+
+
+        /// <summary>
+        /// Short form: Message only.
+        /// </summary>
+        public static string FormatCommunicationException(CommunicationException ex)
         {
             string strMessage = string.Empty;
             if (ex == null)
@@ -92,84 +122,16 @@
             if (!string.IsNullOrEmpty(ex.Message))
                 strMessage += ex.Message;
 
-            if (!string.IsNullOrEmpty(ex.Source))
-                strMessage += StringTable.GetString("SMBCINTERFACES_SOURCE_23") + ex.Source + "\n";
-
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                strMessage += StringTable.GetString("SMBCINTERFACES_STACKTRACE_24") + ex.StackTrace + "\n";
-
-            return strMessage;
-        }
-
-
-
-        /// <summary>
-        /// Format uses this even in short mode, so a ProtocolException always shows source, stack
-        /// trace and the inner exception's message. FormatEx has no ProtocolException branch and
-        /// its CommunicationException test is exact, so there it goes to FormatExceptionEx and the
-        /// inner message is not shown.
-        /// </summary>
-        public static string FormatProtocolException(ProtocolException ex)
-        {
-            string strMessage = string.Empty;
-            if (ex == null)
-                return strMessage;
-
-            if (!string.IsNullOrEmpty(ex.Message))
-                strMessage += ex.Message;
-
-            if (!string.IsNullOrEmpty(ex.Source))
-                strMessage += StringTable.GetString("SMBCINTERFACES_SOURCE_23") + ex.Source + "\n";
-
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                strMessage += StringTable.GetString("SMBCINTERFACES_STACKTRACE_24") + ex.StackTrace + "\n";
-
-            if ((ex.InnerException != null) && !string.IsNullOrEmpty(ex.InnerException.Message))
-                strMessage += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + ex.InnerException.Message + "\n";
-
-            return strMessage;
-        }
-
-
-
-        /// <summary>
-        /// Short form: Message only.
-        /// </summary>
-        public static string FormatCommunicationException(CommunicationException ex)
-        {
-            string strMessage = string.Empty;
-            if (ex == null)
-                return strMessage;
-
-            if (!string.IsNullOrEmpty(ex.Message))
-                strMessage += ex.Message;
-
-            return strMessage;
-        }
-
-        /// <summary>
-        /// Same layout as FormatProtocolException: message, source, stack trace, then the inner
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Same layout as FormatExceptionEx: message, source, stack trace, then each inner
         /// exception's message under a details label.
         /// </summary>
         public static string FormatCommunicationExceptionEx(CommunicationException ex)
         {
-            string strMessage = string.Empty;
-            if (ex == null)
-                return strMessage;
-
-            if (!string.IsNullOrEmpty(ex.Message))
-                strMessage += ex.Message;
-
-            if (!string.IsNullOrEmpty(ex.Source))
-                strMessage += StringTable.GetString("SMBCINTERFACES_SOURCE_23") + ex.Source + "\n";
-
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                strMessage += StringTable.GetString("SMBCINTERFACES_STACKTRACE_24") + ex.StackTrace + "\n";
-
-            if ((ex.InnerException != null) && (!string.IsNullOrEmpty(ex.InnerException.Message)))
-                strMessage += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + ex.InnerException.Message + "\n";
-
-            return strMessage;
+            return FormatExceptionEx(ex);
         }
         
         /// <summary>
@@ -193,23 +155,7 @@
         /// </summary>
         public static string FormatFaultExceptionEx(FaultException ex)
         {
-            string strMessage = string.Empty;
-            if (ex == null)
-                return strMessage;
-
-            if (!string.IsNullOrEmpty(ex.Message))
-                strMessage += ex.Message;
-
-            if (!string.IsNullOrEmpty(ex.Source))
-                strMessage += StringTable.GetString("SMBCINTERFACES_SOURCE_23") + ex.Source + "\n";
-
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                strMessage += StringTable.GetString("SMBCINTERFACES_STACKTRACE_24") + ex.StackTrace + "\n";
-
-            if ((ex.InnerException != null) && !string.IsNullOrEmpty(ex.InnerException.Message))
-                strMessage += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + ex.InnerException.Message + "\n";
-
-            return strMessage;
+            return FormatExceptionEx(ex);
         }
 
         /// <summary>
@@ -233,8 +179,8 @@
         }
 
         /// <summary>
-        /// Renders the detail in extended form, then the fault's own Source, StackTrace and inner
-        /// message under WCF-specific labels.
+        /// Renders the detail in extended form, then the fault's own Source, StackTrace and every
+        /// inner message under WCF-specific labels.
         /// </summary>
         public static string FormatSMFaultExceptionEx(FaultException<SmException> ex)
         {
@@ -248,16 +194,10 @@
                 strMessage += strDetail;
             }
 
-            if (!string.IsNullOrEmpty(ex.Source))
-                strMessage += StringTable.GetString("SMBCINTERFACES_WCFERRORSOURCE_25") + ex.Source + "\n";
-
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                strMessage += StringTable.GetString("SMBCINTERFACES_WCFSTACKTRACE_26") + ex.StackTrace + "\n";
-
-            if ((ex.InnerException != null) && !string.IsNullOrEmpty(ex.InnerException.Message))
-                strMessage += StringTable.GetString("SMBCINTERFACES_WCFINNEREXCEPTI_27") + ex.InnerException.Message + "\n";
-
-            return strMessage;
+            return BuildExtendedText(strMessage, ex,
+                "SMBCINTERFACES_WCFERRORSOURCE_25",
+                "SMBCINTERFACES_WCFSTACKTRACE_26",
+                "SMBCINTERFACES_WCFINNEREXCEPTI_27");
         }
 
 
@@ -272,11 +212,9 @@
                 return string.Empty;
 
             Type exType = ex.GetType();
-            if (exType == typeof(ProtocolException))
-            {
-                return FormatProtocolException(ex as ProtocolException);
-            }
-            else if (exType == typeof(CommunicationException))
+            // ProtocolException has no branch here: the generic formatter gives its Message only,
+            // while FormatProtocolException is an extended form.
+            if (exType == typeof(CommunicationException))
             {
                 return FormatCommunicationException(ex as CommunicationException);
             }
@@ -312,21 +250,72 @@
                 return string.Empty;
 
             Type exType = ex.GetType();
-            if (exType == typeof(CommunicationException))
-            {
-                return FormatCommunicationExceptionEx(ex as CommunicationException);
-            }
-            else if (exType == typeof(FaultException<SmException>))
+            // Only the SmException fault has a layout of its own. All other types, subclasses
+            // included, show the same parts under the same labels.
+            if (exType == typeof(FaultException<SmException>))
             {
                 return FormatSMFaultExceptionEx(ex as FaultException<SmException>);
-            }
-            else if (exType == typeof(FaultException))
-            {
-                return FormatFaultExceptionEx(ex as FaultException);
             }
             else
                 return FormatExceptionEx(ex);
         }
+
+        #region Extended text layout
+
+        /// <summary>
+        /// Layout shared by the extended formatters: the leading text, then the labelled Source and
+        /// StackTrace of ex, then one labelled entry for each inner exception. The key arguments
+        /// are StringTable names of the labels. ex must not be null.
+        /// </summary>
+        private static string BuildExtendedText(string strLeading, Exception ex,
+            string strSourceKey, string strStackTraceKey, string strInnerKey)
+        {
+            StringBuilder text = new StringBuilder(strLeading);
+
+            AppendLabelled(text, strSourceKey, ex.Source);
+            AppendLabelled(text, strStackTraceKey, ex.StackTrace);
+
+            // An inner exception without text is left out, but the walk goes on to the ones below.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                AppendLabelled(text, strInnerKey, GetInnerText(inner));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the label, the value and a newline, or nothing at all when the value is empty.
+        /// </summary>
+        private static void AppendLabelled(StringBuilder text, string strLabelKey, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            text.Append(StringTable.GetString(strLabelKey));
+            text.Append(strValue);
+            text.Append("\n");
+        }
+
+        /// <summary>
+        /// Text for one inner exception. A fault with an SmException detail is described by that
+        /// detail, since its own Message is usually generic; all others, and such a fault whose
+        /// detail gives no text, are described by their Message.
+        /// </summary>
+        private static string GetInnerText(Exception inner)
+        {
+            FaultException<SmException> smFault = inner as FaultException<SmException>;
+            if (smFault != null)
+            {
+                // AppendLabelled ends the entry with a newline, so the detail's own is dropped.
+                string strDetail = FormatSMFaultException(smFault).TrimEnd('\n');
+                if (!string.IsNullOrEmpty(strDetail))
+                    return strDetail;
+            }
+
+            return inner.Message;
+        }
+
+        #endregion
+
         #region SmException message format
 
         /// <summary>
